The paged GetList puts the down-type name from DOWNTYPE into CD_FIELD1 of every record it returns, so the value actually stored in that column is lost. A caller that takes a record from a page, changes something and passes it to Update overwrites the stored CD_FIELD1 with a type name. Callers need a way to fetch a page whose records keep their stored CD_FIELD1 and still get the type names for display, keyed by down type. Existing callers of the paged list must keep getting exactly what they get today.

The paged GetList asks SqlHelper.PageList for CMDDOWN rows left-joined with DOWNTYPE and hands the DataSet to GetList2, which maps every row through GetModel2. That mapper differs from the plain GetModel(DataRow) in one respect, as its own summary says: CD_FIELD1 is filled from the joined DT_NAME. The model apparently has no property of its own for the type name, so an existing field is borrowed to carry it to whatever screen shows the list.

The borrowing is harmless as long as the page is only displayed. It stops being harmless when a model from the page goes back into Update, because Update copies model.CD_FIELD1 into its parameter whenever it is not null. Nothing on the model says whether CD_FIELD1 holds a stored value or a borrowed name, so neither the caller nor Update can tell the two apart.

Take a row with CD_ID "D001", CD_DOWNTYPE "02" and a stored CD_FIELD1 of "A7", where the DOWNTYPE row for "02" has the DT_NAME "Return". Today the paged GetList returns a model whose CD_FIELD1 is "Return", and "A7" appears nowhere in the result. If the caller alters the note and calls Update, the parameter for CD_FIELD1 receives "Return", and the procedure then presumably writes it over "A7".

The tempting fix is to make GetModel2 read the stored column and be done. I reject it because the present behaviour is deliberate and documented in the summary, and some list page probably binds to CD_FIELD1 to show the type name. Such a page would start showing the raw field without any compile error. The existing seven-argument GetList therefore has to return the same models as now, borrowed name included.

A property on Model.CMDDOWN for the type name would be the tidiest home for it, but the model is a separate class that other layers share, and I want this need met inside the data access class alone. A boolean switch on GetList is another candidate. It would give back the stored field but drop the type name, so a caller who wants to show and save the same row would have to fetch the names some other way.

So I settle on an overload of the paged GetList that takes the same arguments and has one more out value, downTypeNames, a dictionary from CD_DOWNTYPE to DT_NAME. The models come from the plain GetList(DataSet), so CD_FIELD1 is the stored value, and the names that the join has already fetched travel beside them. It needs no second query. For the row above, the new overload gives CD_FIELD1 "A7" and downTypeNames["02"] equal to "Return", and a later Update sends "A7" back.

Both overloads have to run the same query, or a page could hold different rows depending on which one is called. I move the PageList call with its join text, key column and discarded string into a private GetPage and let both use it. The arguments are passed through in the same order, and pageCount and count still come straight from PageList, so the old overload keeps its paging results as well as its models.

The join is a LEFT JOIN, so a record can have a down type with no DOWNTYPE row, and its DT_NAME is then DBNull. For a record with CD_DOWNTYPE "99" and no such code, today's CD_FIELD1 is whatever SqlHelper.GetString makes of DBNull, probably an empty string. In the new dictionary I leave that type out altogether, so TryGetValue on "99" returns false and the caller can choose to show the raw code instead.

Skipping those rows also protects the key. A row with a real DT_NAME must have matched on CD_DOWNTYPE, so its down type cannot be NULL, because NULL never satisfies the equality in the join. A row whose CD_DOWNTYPE is NULL has no match, has a DBNull DT_NAME and never reaches the dictionary. I therefore need no separate check for a null key, which a Dictionary would refuse with an exception.

I take the key from CD_DOWNTYPE rather than from DT_CODE. The database may compare the two without regard to case or trailing spaces, in which case the strings could differ even though the join matches. The caller holds a model and will look up model.CD_DOWNTYPE, and both that property and the key go through SqlHelper.GetString on the same column, so the lookup always agrees. Several records of one type simply write the same entry again through the indexer.

One assumption needs checking. The plain mapper reads the CD_FIELD1 column, which the mapper behind the old overload replaces with DT_NAME. PageList receives null as its third argument, which probably means that all columns are selected, and then CD_FIELD1 is in the page. If that turned out to be wrong, the new overload would throw from the DataRow indexer. The old overload would be unaffected, since I leave the body of GetModel2 alone for exactly this reason.

An empty page should be as easy to handle as a full one. The list mapper returns an empty list when the table has no rows, and the dictionary builder starts from an empty Dictionary, so a caller gets two empty collections and never null. Overload resolution is not a concern either: a call with seven arguments still binds to the existing method, since the new one requires an eighth out argument and nothing about it is optional.

Several comments have to follow the behaviour. The file header says that paged rows always go through GetModel2 and GetList2, and the summary of GetModel2 says that paged results carry the name in CD_FIELD1; both become true of one overload only. The summary of GetModel(DataRow) lists its users and gains another. I also want a warning beside the CD_FIELD1 parameter in Update, because that is where the borrowed name does its damage and where a maintainer would look.

A test against a small database should fetch the same page through both overloads and check that the CD_ID values, pageCount and count agree. It should pin CD_FIELD1 as "Return" from the old overload and "A7" from the new one, with "Return" found under "02". It should also include a record of an unknown type that has no entry, an empty page with both collections empty, and a round trip through Update after which the stored CD_FIELD1 is still "A7".

@@ -4,9 +4,11 @@
  * makes one independent call. Writes copy Model.CMDDOWN properties into typed parameters, sending
  * DBNull for null strings and for DateTime.MinValue dates, then turn the procedure's result into
  * the return value. Reads either return the procedure's DataSet directly or pass rows through
- * private mappers: GetModel(DataRow) and GetList(DataSet) for plain rows, GetModel2 and GetList2
- * for paged rows joined with DOWNTYPE. The remaining methods fetch lookup lists, paged statistics
- * with an output count, and audit and save results read as scalars.
+ * private mappers: GetModel(DataRow) and GetList(DataSet) keep every stored column, while GetModel2
+ * and GetList2 put the joined DOWNTYPE name into CD_FIELD1. The paged GetList has one overload for
+ * each: the shorter one returns the name in CD_FIELD1, the longer one keeps the stored CD_FIELD1 and
+ * returns the names separately. The remaining methods fetch lookup lists, paged statistics with an
+ * output count, and audit and save results read as scalars.
  */
 using System;
 using System.Data;
@@ -138,6 +140,8 @@
 			else
 				parameters[7].Value = DBNull.Value;
 			
+			// CD_FIELD1 is stored as given. A model from the paged GetList without downTypeNames
+			// carries the down-type name here, and saving it would overwrite the stored value.
 			if (model.CD_FIELD1 != null)
 			parameters[8].Value = model.CD_FIELD1;
 			else
@@ -219,24 +223,45 @@
             return GetList(ds);
 		}
         /// <summary>
-        /// 获得一页数据
-        /// </summary>
+        /// 获得一页数据(CD_FIELD1 返回出库类型名称)
+        /// </summary>
+        /// <remarks>
+        /// CD_FIELD1 of each model holds the joined DT_NAME instead of the stored value, so these
+        /// models are for display. To change and save a row, use the overload with downTypeNames.
+        /// </remarks>
         public IList<Model.CMDDOWN> GetList(int pageSize, int pageIndex, string fldSort, bool sort, string strCondition, out int pageCount, out int count)
         {
-            string x;
-            // The table expression LEFT JOINs DOWNTYPE on CD_DOWNTYPE = DT_CODE, so each row also
-            // carries DT_NAME. CD_ID goes in as the key column, pageCount and count come straight
-            // from PageList, and the out string x is discarded.
-            DataSet ds = SqlHelper.PageList(SqlHelper.LocalSqlServer, "[CMDDOWN] LEFT JOIN DOWNTYPE ON CMDDOWN.CD_DOWNTYPE=DT_CODE", null, pageSize, pageIndex, fldSort, sort, strCondition, "CD_ID", false, out pageCount, out count, out x);
-            // GetList2 is used instead of GetList because these rows come from the DOWNTYPE join.
+            DataSet ds = GetPage(pageSize, pageIndex, fldSort, sort, strCondition, out pageCount, out count);
+            // GetList2 is used instead of GetList so that DT_NAME lands in CD_FIELD1.
             return GetList2(ds);
+        }
+
+        /// <summary>
+        /// 获得一页数据(CD_FIELD1 保留原值,出库类型名称单独返回)
+        /// </summary>
+        /// <param name="pageSize">每页尺寸</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="fldSort">排序字段</param>
+        /// <param name="sort">排序方式</param>
+        /// <param name="strCondition">查询条件</param>
+        /// <param name="pageCount">总页数</param>
+        /// <param name="count">记录总数</param>
+        /// <param name="downTypeNames">本页出库类型编号和名称的对应表,没有名称的类型不包含在内</param>
+        /// <returns>某一页的出库登记列表,可以直接用于更新</returns>
+        public IList<Model.CMDDOWN> GetList(int pageSize, int pageIndex, string fldSort, bool sort, string strCondition, out int pageCount, out int count, out IDictionary<string, string> downTypeNames)
+        {
+            DataSet ds = GetPage(pageSize, pageIndex, fldSort, sort, strCondition, out pageCount, out count);
+            downTypeNames = GetDownTypeNames(ds);
+            // The plain mapper reads the stored CD_FIELD1, so the models can go back into Update.
+            return GetList(ds);
         }
         
 		#endregion  ExtensionMethod
 
         #region
         /// <summary>
-        /// Maps one row by column name for GetModel(string) and GetList(). The row must contain
+        /// Maps one row by column name for GetModel(string), GetList() and the paged GetList that
+        /// returns downTypeNames. CD_FIELD1 is the stored value. The row must contain
         /// every CD_ column read here, CD_CHECK included, or the DataRow indexer throws.
         /// </summary>
         Model.CMDDOWN GetModel(DataRow r)
@@ -258,8 +283,8 @@
 
         /// <summary>
         /// Same as GetModel(DataRow) except that CD_FIELD1 is filled from the joined DT_NAME
-        /// column. Paged results therefore carry the down-type name in CD_FIELD1 instead of the
-        /// stored CD_FIELD1 value.
+        /// column. Results of the paged GetList without downTypeNames therefore carry the down-type
+        /// name in CD_FIELD1 instead of the stored CD_FIELD1 value.
         /// </summary>
         Model.CMDDOWN GetModel2(DataRow r)
         {
@@ -301,6 +326,36 @@
             foreach (DataRow p in ds.Tables[0].Rows)
                 models.Add(GetModel2(p));
             return models;
+        }
+
+        /// <summary>
+        /// Fetches one page of CMDDOWN rows joined with DOWNTYPE. Both paged GetList overloads use
+        /// it, so they see the same rows and counts for the same arguments.
+        /// </summary>
+        DataSet GetPage(int pageSize, int pageIndex, string fldSort, bool sort, string strCondition, out int pageCount, out int count)
+        {
+            string x;
+            // The table expression LEFT JOINs DOWNTYPE on CD_DOWNTYPE = DT_CODE, so each row also
+            // carries DT_NAME. CD_ID goes in as the key column, pageCount and count come straight
+            // from PageList, and the out string x is discarded.
+            return SqlHelper.PageList(SqlHelper.LocalSqlServer, "[CMDDOWN] LEFT JOIN DOWNTYPE ON CMDDOWN.CD_DOWNTYPE=DT_CODE", null, pageSize, pageIndex, fldSort, sort, strCondition, "CD_ID", false, out pageCount, out count, out x);
+        }
+
+        /// <summary>
+        /// Collects the down-type names of one page, keyed by CD_DOWNTYPE as the models carry it.
+        /// An empty page gives an empty dictionary, not null.
+        /// </summary>
+        IDictionary<string, string> GetDownTypeNames(DataSet ds)
+        {
+            IDictionary<string, string> names = new Dictionary<string, string>();
+            foreach (DataRow p in ds.Tables[0].Rows)
+            {
+                // DT_NAME is NULL when the LEFT JOIN finds no DOWNTYPE row. Skipping these rows
+                // also keeps a NULL CD_DOWNTYPE, which never matches, from becoming a key.
+                if (p["DT_NAME"] != DBNull.Value)
+                    names[SqlHelper.GetString(p["CD_DOWNTYPE"])] = SqlHelper.GetString(p["DT_NAME"]);
+            }
+            return names;
         }
 
         #endregion
